The cloud border around an island comes out different every time doCloud rebuilds it. Strip widths on long runs and the choice among the 2-wide and 3-wide prefabs are all rolled fresh from Unity's shared random state. Rebuilding an unchanged island in the editor therefore reshuffles its border, which makes scenes churn and cannot be reproduced. A test cannot pin down a layout either.

doCloud should accept an optional seed. With the same outline and the same seed it should produce the same strips and prefabs every time. Existing calls without a seed should keep today's random behaviour.

doCloud makes random choices in two places. The first is strip splitting: whenever a run of cells is longer than 4, the width of the next strip is `Random.Range(2,4)`, so 2 or 3. The second is getCloud, which indexes into `clouds.pos2`, `neg2`, `pos3` or `neg3` with `Random.Range(0, ...Length)`. Both draw from UnityEngine.Random's global state. Nothing in doCloud sets that state or lets a caller supply one. Two rebuilds of the same island can place a run of six flat cells as 3, 3 one time and 2, 2, 2 the next, and they pick different prefabs as well.

The splitting rule is also written out three times: for flat runs, for the gap when the depth drops, and for the gap when it rises. Each copy has its own `while(tmpl > 0)` with the same `if(tmpl > 4) ... else if(tmpl == 3) ... else setSize = 2` ladder. To make the randomness controllable, I would have to change the draw in all three copies and keep them in step forever. A single helper that turns a run length into its list of widths removes that risk. It also gives the reproducible sequence one well-defined order of draws.

I am adding an optional trailing parameter `int? seed=null` to doCloud. A nullable makes "no seed" an explicit state, so every int, including negatives and zero, remains a usable seed. A sentinel such as -1 would steal one value. The tests call `doCloud()` with no arguments. Other callers probably pass the outline and the range positionally. Both still compile and still get unseeded behaviour. At the start of doCloud, a private `System.Random cloudRandom` is either built from the seed or set to null. I fully qualify System.Random because the class already relies on the bare name `Random` meaning UnityEngine.Random, and there is no `using System;` to make it ambiguous. Unity does not serialize a private System.Random, so no prefab or scene data changes.

All draws go through a small `pickRange(min, max)`. It calls `cloudRandom.Next(min, max)` when a seed is active, and `Random.Range(min, max)` otherwise. For the integer overload both treat max as exclusive, so `pickRange(2,4)` still yields only 2 or 3, and `pickRange(0, Length)` still yields a valid index. The four indexing lines in getCloud switch to pickRange. The behaviour of getCloud is otherwise the same: size 2 picks from the 2-wide arrays, anything else from the 3-wide ones, and x sides get the `(-1, 1.33, 1)` scale.

I also considered seeding UnityEngine.Random itself with `Random.InitState` (or setting its state) for the duration of doCloud and restoring it afterwards. That silently disturbs any other script that draws from the global generator in the same frame, and restoring it correctly around an exception is fiddly. A private generator keeps the island's choices isolated and leaves the global state untouched when a seed is given.

The new `splitRun(length)` holds the ladder that used to be copied three times, with the same thresholds. Over 4 it takes a random 2 or 3, exactly 3 takes 3, and anything else takes 2. It returns the widths in placement order. The explanatory comment that sat in the flat-run loop moves onto this helper and now also states the small cases. A length of 0 or less gives no widths. A length of 1 still gives one 2-wide strip, which is what the old loops did when `tmpl` was 1: they set 2, subtracted it and stopped at -1. I am keeping that overshoot exactly. Fixing it would be a separate visual decision that this task does not ask for.

Each of the three placement loops becomes `foreach(int setSize in splitRun(tmpl))`. The bodies do not change: they still call getCloud with the same side, still compute `sizePos` from `tmpl` and still subtract `setSize` from `tmpl` at the same point relative to building the position. The flat loop builds `sizePos` before subtracting, and the two gap loops subtract first, exactly as now. splitRun builds its list before the loop starts, so decrementing `tmpl` inside the body does not disturb the iteration. The `if(tmpl > 0)` wrappers around the two gap loops become redundant, because an empty list simply runs no iterations, so they go. In the descending case `tmpl` is `lastVal - so[bound] - 1`, which is never negative because `lastVal > so[bound]` there. In the ascending case it is `so[bound] - lastVal - 1`, which is also never negative.

One subtle point is draw order. Before, each width draw was interleaved with that strip's prefab draw. Now all width draws for a run happen first, then one prefab draw per strip. For unseeded calls this is harmless. Every draw is an independent uniform pick, so the distribution of layouts does not change. Only which actual numbers end up where can differ, and those were never stable anyway. For seeded calls the new order is simply the defined order.

Take an example. A flat run in the middle of a span with `lenEq` of 6 gives `tmpl = 6`. Today, one rebuild might roll 3 and place widths 3, 3 at `bound+0` and `bound-3`. The next rebuild might roll 2 and place 2, 2, 2 at `bound`, `bound-2` and `bound-4`. Each strip also gets an arbitrary prefab each time. With `doCloud(null, null, 5)` the first pickRange result for that run is fixed by seed 5, so the run gets the same widths and the same prefab indices on every rebuild. Without a seed, both possibilities stay open exactly as today.

A second example is a depth drop from 6 to 2. It gives `tmpl = 3`. splitRun(3) returns a single 3 without any draw. The strip is placed at `lastVal - tmpl - 1 = 6 - 0 - 1 = 5`, matching the comment above that block. Only the prefab draw inside getCloud depends on the seed here.

cloudRandom is reset to null at the end of doCloud. A subclass that calls getCloud directly then draws from Unity's Random as before. If doCloud throws partway, for example on a missing outline entry, cloudRandom may stay set. The next doCloud call overwrites it first thing either way, so the only window is a direct getCloud call in between, and I accept that. A seeded run is reproducible only if its inputs are. The outline comes from sideMapper or from the caller. The side ordering comes from iterating the `ranges` dictionary. Both are probably deterministic for the same children, but that still has to be checked if a test relies on it.

The class header now says that widths and prefabs are random and that a seed makes rebuilds repeat. getCloud's summary notes that its picks go through pickRange. The field carries a comment explaining when it is null. No other comment becomes false: the descending-gap example and the span-end comment in the flat loop still describe what happens.

A test should call doCloud twice on the same island with the same seed. After each call it should record the name and world position of every child of the BorderClouds object, and the two records must be identical. The outline needs a flat run longer than 4, so that the width roll actually matters. A second check should confirm that `doCloud()` without a seed still builds a border, and that a flat run of 3 always yields one 3-wide strip. The unseeded comparison cannot assert a difference, since two random layouts may coincide.

@@ -4,8 +4,9 @@
  * child along the island's four edges: it takes each side's outline from BasicGenerator.sideMapper
  * or from the caller, then orders the sides by the deepest dent each has. Next it trims each span
  * against perpendicular sides handled earlier. Finally it walks the outline, placing corner pieces
- * and 2- or 3-wide cloud strips. Start removes the component once play begins, so these methods
- * have to run before that.
+ * and 2- or 3-wide cloud strips. Widths and prefabs are picked at random; given a seed, doCloud
+ * picks the same ones on every rebuild of the same outline. Start removes the component once play
+ * begins, so these methods have to run before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +76,15 @@
 	}
 	
 	
-	public void doCloud (Dictionary<AttachSide, Dictionary<int, int>> sideIn=null, RangeLimits rIn=null) {
+	// Set only while doCloud runs with a seed. When it is null, pickRange falls back to Unity's
+	// shared Random.
+	private System.Random cloudRandom;
+	
+	public void doCloud (Dictionary<AttachSide, Dictionary<int, int>> sideIn=null, RangeLimits rIn=null, int? seed=null) {
+		// With a seed every random pick below comes from one sequence, so the same outline and seed
+		// give the same strips and prefabs each time.
+		cloudRandom = seed.HasValue ? new System.Random(seed.Value) : null;
+		
 		BorderClouds myClouds = GetComponentInChildren<BorderClouds>();
 		if(myClouds == null) {
 			//Some prefabs still have the this child attached. It prevents it from instantiating, if it already exists.
@@ -223,14 +232,7 @@
 						// At the span's end a closing corner was just placed, so one cell fewer is
 						// filled.
 						if(bound == (int)mes.y) tmpl--;
-						while(tmpl > 0) {
-							int setSize;
-							// Widths come out as 2 or 3: a run over 4 takes a random 2 or 3,
-							// exactly 3 takes 3, anything else takes 2. A run of 7 might split as
-							// 3, 2, 2. A run of 4 splits as 2, 2.
-							if(tmpl > 4) setSize = Random.Range(2,4);
-							else if(tmpl == 3) setSize = 3; else setSize = 2;
-							
+						foreach(int setSize in splitRun(tmpl)) {
 							iCloud = getCloud(setSize, ordering[z]);
 							sizePos = new Vector3(lastVal, bound+tmpl-lenEq, setSize);
 							tmpl -= setSize;
@@ -255,19 +257,13 @@
 						if(ordering[z] == AttachSide.xPos || ordering[z] == AttachSide.xNeg)
 							second = AttachSide.zPos;
 						
-						if(tmpl > 0) {
-							while(tmpl > 0) {
-								int setSize;
-								if(tmpl > 4) setSize = Random.Range(2,4);
-								else if(tmpl == 3) setSize = 3; else setSize = 2;
-								
-								iCloud = getCloud(setSize, second);
-								tmpl -= setSize;
-								
-								sizePos = new Vector3(lastVal - tmpl - 1, bound, setSize);
-								iCloud.transform.parent = myClouds.transform;
-								iCloud.transform.position = BasicGenerator.coordsFromSpawn(sizePos, ordering[z], true, 1);
-							}
+						foreach(int setSize in splitRun(tmpl)) {
+							iCloud = getCloud(setSize, second);
+							tmpl -= setSize;
+							
+							sizePos = new Vector3(lastVal - tmpl - 1, bound, setSize);
+							iCloud.transform.parent = myClouds.transform;
+							iCloud.transform.position = BasicGenerator.coordsFromSpawn(sizePos, ordering[z], true, 1);
 						}
 					} else if (lastVal < so[bound]) {
 						trySpawnCorner (new Vector3(so[bound], bound, 0), ordering[z], true, myClouds);
@@ -277,19 +273,13 @@
 						if(ordering[z] == AttachSide.xPos || ordering[z] == AttachSide.xNeg)
 							second = AttachSide.zNeg;
 						
-						if(tmpl > 0) {
-							while(tmpl > 0) {
-								int setSize;
-								if(tmpl > 4) setSize = Random.Range(2,4);
-								else if(tmpl == 3) setSize = 3; else setSize = 2;
-								
-								iCloud = getCloud(setSize, second);
-								tmpl -= setSize;
-								
-								sizePos = new Vector3(lastVal + tmpl, bound, setSize);
-								iCloud.transform.parent = myClouds.transform;
-								iCloud.transform.position = BasicGenerator.coordsFromSpawn(sizePos, ordering[z], true, -1);
-							}
+						foreach(int setSize in splitRun(tmpl)) {
+							iCloud = getCloud(setSize, second);
+							tmpl -= setSize;
+							
+							sizePos = new Vector3(lastVal + tmpl, bound, setSize);
+							iCloud.transform.parent = myClouds.transform;
+							iCloud.transform.position = BasicGenerator.coordsFromSpawn(sizePos, ordering[z], true, -1);
 						}
 					}
 					
@@ -302,23 +292,54 @@
 			myClouds.transform.position = Vector3.zero;
 			myClouds.transform.localPosition = -1 * myClouds.transform.localPosition;
 		}
+		
+		// A later unseeded call, or a subclass calling getCloud directly, draws from Unity's Random.
+		cloudRandom = null;
 	}
 	
 	/// <summary>
-	/// Size 2 takes a random 2-wide prefab and any other size a 3-wide one. zPos and xPos use the
-	/// pos arrays and the other sides the neg arrays. x sides get mirrored and stretched by (-1,
-	/// 1.33, 1).
+	/// Draws an int from min up to but not including max. While doCloud runs with a seed the draw
+	/// comes from that seed's sequence; otherwise it comes from Unity's shared Random.
+	/// </summary>
+	protected int pickRange (int min, int max) {
+		if(cloudRandom != null) return cloudRandom.Next(min, max);
+		return Random.Range(min, max);
+	}
+	
+	/// <summary>
+	/// Splits a run of cells into strip widths, in the order they are placed. Widths come out as 2
+	/// or 3: a run over 4 takes a random 2 or 3, exactly 3 takes 3, anything else takes 2. A run
+	/// of 7 might split as 3, 2, 2. A run of 4 splits as 2, 2, and a run of 1 still gets one
+	/// 2-wide strip. A run of 0 or less gives no widths.
+	/// </summary>
+	protected List<int> splitRun (int length) {
+		List<int> widths = new List<int>();
+		while(length > 0) {
+			int setSize;
+			if(length > 4) setSize = pickRange(2,4);
+			else if(length == 3) setSize = 3; else setSize = 2;
+			
+			widths.Add(setSize);
+			length -= setSize;
+		}
+		return widths;
+	}
+	
+	/// <summary>
+	/// Size 2 takes a random 2-wide prefab and any other size a 3-wide one, picked through
+	/// pickRange. zPos and xPos use the pos arrays and the other sides the neg arrays. x sides get
+	/// mirrored and stretched by (-1, 1.33, 1).
 	/// </summary>
 	protected GameObject getCloud (int size, AttachSide side) {
 		GameObject resultFrom;
 		if(size == 2) {
 			if(side == AttachSide.zPos || side == AttachSide.xPos)
-				resultFrom = clouds.pos2[Random.Range(0, clouds.pos2.Length)];
-			else resultFrom = clouds.neg2[Random.Range(0, clouds.neg2.Length)];
+				resultFrom = clouds.pos2[pickRange(0, clouds.pos2.Length)];
+			else resultFrom = clouds.neg2[pickRange(0, clouds.neg2.Length)];
 		} else {
 			if(side == AttachSide.zPos || side == AttachSide.xPos)
-				resultFrom = clouds.pos3[Random.Range(0, clouds.pos3.Length)];
-			else resultFrom = clouds.neg3[Random.Range(0, clouds.neg3.Length)];
+				resultFrom = clouds.pos3[pickRange(0, clouds.pos3.Length)];
+			else resultFrom = clouds.neg3[pickRange(0, clouds.neg3.Length)];
 		}
 		
 		GameObject res = (GameObject) Object.Instantiate(resultFrom);
